A revision of the file product download settings reports UseWorkingFolders as false both when the user switched it off and when no value was ever stored, so the two cases cannot be told apart. There is also no way to ask what differs between two revisions of the same settings. Callers should be able to see whether a value is really stored, and to get the differences in name, working folder use and owning user without fetching the owner from the service. Comparing with null or with another element's revision should be refused. Existing values must read as today.

The weak spot is the getter of UseWorkingFolders. It starts from false, looks up the first entry in DomainElementProperties whose PropertyName is "UseWorkingFolders", and overwrites the result only if that entry exists and its ValueAsBool is not null. Three different situations therefore end in the same answer: no entry at all, an entry without a boolean, and an entry holding false. The comment in the getter admits as much, saying that false cannot tell "off" apart from "never set".

For somebody who only wants to know how to download files, that fallback is fine and I want to keep it. For somebody looking at revisions it loses information. A revision exists so that the state at one point can be held against the state at another, and the moment a user makes a deliberate choice of "off" is invisible if the earlier revision simply had nothing stored. Wrappers of this class are already collected into lists elsewhere in the program, so having several of them side by side is an ordinary situation.

The cause is that the lookup and the default are fused in one getter. The nullable boolean is available for a moment and is then flattened. So the first step is to separate the two: a private lookup, FindStoredBool, that returns the stored boolean or null, and a getter that applies the default on top. UseWorkingFolders becomes that lookup followed by a fallback to false, and a new IsUseWorkingFoldersSet asks the same lookup whether it has a value.

I considered making UseWorkingFolders itself nullable. That would be the shortest route, but it changes the type of a public property that carries the DomainElementProperty attribute, and every caller that uses it as a plain condition would stop compiling. A second property beside it leaves those callers alone. I also leave the attribute off the new properties, because they are derived from stored data and are not stored elements in their own right. Instance is probably the closest precedent, as a public member that the framework need not map.

The comparison is the second half. GetDifferences takes another revision and returns a flags value, FileProductDownloadSettingsDifferences, with members for the name, the effective working folder value, its assignment and the owning user. A plain yes or no would force a caller who wants to describe the change to redo all the comparisons. A list of property names would tempt callers to match on strings. Flags can be tested one at a time, and None answers the simple question.

I keep the effective value and the assignment as two separate flags on purpose. Take one revision with no UseWorkingFolders entry and a later one whose entry holds false. Under the present lines both read false and nothing more can be learned. With the new members both still read false, but IsUseWorkingFoldersSet is false for the first and true for the second, and the comparison, given equal names and owners, yields UseWorkingFoldersAssignment alone, which is 4. A caller who cares only about download behaviour can ignore that flag.

A second example goes the other way: the first revision stores true, the second has an entry whose ValueAsBool is null. Today the getter gives true and then false, which looks exactly like a user switching the option off. With the new members the values are still true and false, but the result combines UseWorkingFolders and UseWorkingFoldersAssignment, 2 and 4, so 6. That tells the reader that the value went away and was not replaced by an explicit "off".

The owner needs some care. The ProjectUser getter ends by fetching the revision through EntityService.QueryEntity, using owner.Id and owner.ContextRevisionPointId. Comparing owners through that property could mean two service queries for each comparison, only to look at an identifier that the parent already carries. I therefore add ProjectUserId, which reads the Id of the parent directly and yields null when there is no parent. The comparison uses only that.

Comparing by identifier also gives the right meaning. The query passes a revision point along with the Id, which suggests that the Id names the element and the revision point names its state. Two settings revisions may thus have owners at different revision points that are still the same user. Comparing fetched objects would risk reporting a difference there, while comparing identifiers reports one only when the settings belong to someone else. Two missing parents compare as equal, and one missing parent against a present one counts as a difference.

The same reasoning supports the guard at the top of GetDifferences. A revision with another Id is most likely a different settings element, and listing its differences as though they were a history would mislead. I throw an ArgumentException in that case and an ArgumentNullException for null, naming the parameter by a string as the constructor probably does. Should somebody want to compare the settings of two different users, that is a different question and deserves its own answer.

I do not look at Version in the comparison. It is tempting to treat equal versions as proof that nothing differs, but a revision being edited could probably carry changes before its version moves, and a shortcut of that sort would hide them. I also make no claim about which revision is older. Every check is a plain inequality, so swapping the two revisions gives the same flags and the caller keeps charge of ordering.

The lookup behaviour must not drift while it moves. It still uses FirstOrDefault with an exact comparison on PropertyName, so the first match wins if a name occurs twice, even when that first match has no value and a later one does. The name goes into a constant because two properties now depend on it, and a typo in one would make the flag disagree with the value. The lookup still runs on every read, so a comparison does it twice per revision, which is acceptable for what is probably a small collection.

Some comments need to move with the code. The note about the missing property falling back to false belongs to the getter that applies the default, and the one about the first match belongs to the lookup. The value description of UseWorkingFolders currently just repeats the name, so I use it to state the fallback, and the getter's comment points to IsUseWorkingFoldersSet as the way to separate the two meanings of false.

Tests should pin down four stored states: no entry, an entry without a value, false and true. UseWorkingFolders must give false, false, false and true, and IsUseWorkingFoldersSet must give false, false, true and true. For the comparison I would check None for equal revisions, each flag alone where that is possible, the combined 6, symmetry of the two directions, and both exceptions. One more test should change the owner and confirm that the ProjectUser flag appears without any query reaching the service, since that is the promise most easily broken later.

@@ -9,12 +9,49 @@
 namespace Ixtevo.Objectif.Components.ProductComponent.ProductEntityWrappersRevisions
 {
   /// <summary>
+  /// The ways in which two revisions of the same FileProductDownloadSettings can differ.
+  /// </summary>
+  [Flags]
+  public enum FileProductDownloadSettingsDifferences
+  {
+    /// <summary>
+    /// The revisions carry the same settings.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The names differ.
+    /// </summary>
+    Name = 1,
+
+    /// <summary>
+    /// The effective values of UseWorkingFolders differ.
+    /// </summary>
+    UseWorkingFolders = 2,
+
+    /// <summary>
+    /// Only one of the revisions stores a value for UseWorkingFolders.
+    /// </summary>
+    UseWorkingFoldersAssignment = 4,
+
+    /// <summary>
+    /// The revisions belong to different ProjectUsers.
+    /// </summary>
+    ProjectUser = 8
+  }
+
+  /// <summary>
   /// The revision of wrapper FileProductDownloadSettings.
   /// </summary>
   [DomainEntityWrapperRevisionAttribute(typeof(IDomainElementRevision))]
   [RevisionOfDomainEntityWrapperAttribute(typeof(FileProductDownloadSettings))]
   public class FileProductDownloadSettingsRevision : AbstractDomainEntityWrapperRevision
   {
+    /// <summary>
+    /// The name under which the UseWorkingFolders value is stored on the instance.
+    /// </summary>
+    private const string UseWorkingFoldersPropertyName = "UseWorkingFolders";
+
     /// <summary>
     /// Gets the RiaSession to wich the instance belongs.
     /// </summary>
@@ -72,6 +109,22 @@
       return this.Instance;
     }
 
+    /// <summary>
+    /// Finds the boolean stored on the instance under the given property name.
+    /// </summary>
+    /// <param name="propertyName">The property name.</param>
+    /// <returns>The stored boolean, or null if the property is missing or has no value.</returns>
+    private bool? FindStoredBool(string propertyName)
+    {
+      // Looked up by property name on every call; the first match is used.
+      var instanceProperty = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == propertyName);
+      if (instanceProperty == null)
+      {
+        return null;
+      }
+      return instanceProperty.ValueAsBool;
+    }
+
     // NOTE: Inherited properties are generated and inherited
     // separately only if their type is a non-abstract wrapper
 
@@ -138,29 +191,67 @@
     }
 
     /// <summary>
+    /// Gets the differences between this revision and another revision of the same settings.
+    /// </summary>
+    /// <param name="other">The revision to compare with.</param>
+    /// <returns>The differences; the order of the two revisions does not matter.</returns>
+    public FileProductDownloadSettingsDifferences GetDifferences(FileProductDownloadSettingsRevision other)
+    {
+      if (other == null)
+      {
+        throw new ArgumentNullException("other");
+      }
+      if (other.Id != this.Id)
+      {
+        throw new ArgumentException("The revisions belong to different elements.", "other");
+      }
+
+      var differences = FileProductDownloadSettingsDifferences.None;
+      if (this.Name != other.Name)
+      {
+        differences |= FileProductDownloadSettingsDifferences.Name;
+      }
+      if (this.UseWorkingFolders != other.UseWorkingFolders)
+      {
+        differences |= FileProductDownloadSettingsDifferences.UseWorkingFolders;
+      }
+      // "Off" and "never set" both read as false, so the assignment is compared on its own.
+      if (this.IsUseWorkingFoldersSet != other.IsUseWorkingFoldersSet)
+      {
+        differences |= FileProductDownloadSettingsDifferences.UseWorkingFoldersAssignment;
+      }
+      // Compared by ID, so that no ProjectUser has to be fetched from the RIA service.
+      if (this.ProjectUserId != other.ProjectUserId)
+      {
+        differences |= FileProductDownloadSettingsDifferences.ProjectUser;
+      }
+
+      return differences;
+    }
+
+    /// <summary>
     /// Gets the UseWorkingFolders.
     /// </summary>
-    /// <value>The UseWorkingFolders.</value>
+    /// <value>The stored value, or false if no value is stored.</value>
     [DomainElementProperty()]
     public bool UseWorkingFolders
     {
       get
       {
-        var result = false;
-        // Looked up by property name on every read; the first match is used, and a missing
-        // property falls back to false.
-        var instanceProperty = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "UseWorkingFolders" );
-        if (instanceProperty != null)
-        {
-          // A property present with no stored boolean reads as false, so false cannot tell "off"
-          // apart from "never set".
-          if (instanceProperty.ValueAsBool != null)
-          {
-            result = instanceProperty.ValueAsBool.Value;
-          }
-        }
-
-        return result;
+        // False covers both "off" and "never set"; IsUseWorkingFoldersSet tells them apart.
+        return this.FindStoredBool(UseWorkingFoldersPropertyName) ?? false;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether this revision stores a value for UseWorkingFolders.
+    /// </summary>
+    /// <value>True if on or off is stored; false if UseWorkingFolders is only the fallback.</value>
+    public bool IsUseWorkingFoldersSet
+    {
+      get
+      {
+        return this.FindStoredBool(UseWorkingFoldersPropertyName).HasValue;
       }
     }
 
@@ -193,5 +284,17 @@
         return EntityService.QueryEntity<ProjectUserRevision>(this.RiaSession, owner.Id, owner.ContextRevisionPointId);
       }
     }
+
+    /// <summary>
+    /// Gets the ID of the owning ProjectUser without fetching it from the RIA service.
+    /// </summary>
+    /// <value>The ID, or null if the element has no parent.</value>
+    public long? ProjectUserId
+    {
+      get
+      {
+        return this.Instance.Parent?.Id;
+      }
+    }
   }
 }
